When a caller asks for changes since an id that is older than the queue's hold period, the actions it missed have already been trimmed. It gets back a partial diff that looks complete, and it has no way to tell that it has fallen behind. Callers need a way to ask whether a diff from their last id is still whole, so they know when to reload everything instead.

Today `dequeExpired` peeks at the head of `_actions` and dequeues every action whose `ActionTime + _holdInQueue` is below the current time. It keeps no trace of what it removed. `GetDiff` then skips the actions with ids at or below the caller's `diffId` and folds the rest. The comment there already admits the gap: a caller whose id predates trimmed actions gets no record of them. The returned `Diff` has the same shape whether it is complete or missing the oldest part of the window, so a slow client quietly applies a partial update and drifts out of sync.

The fix needs one fact the queue currently throws away: the id of the newest action that has been trimmed. Ids rise strictly along the queue and trimming only ever takes from the head, so the last dequeued id is also the highest expired id. I will keep it in a private `_lastExpiredId`, set under `_locker` inside the trimming loop. A diff from `diffId` is complete exactly when no trimmed action had an id greater than `diffId`, which means `diffId >= _lastExpiredId`. I will expose that as a public `IsDiffComplete(long diffId)`. It trims first, like `GetDiff`, so both see the same head. It reads the field under the lock because a `long` read is not guaranteed atomic.

The `Diff` type and `IActionQueue` are defined elsewhere and are probably shared with the client cache, which parses `DiffId` back into a long. I could add a staleness flag to `Diff` or encode it into the `DiffId` string, but that would change a wire shape the client depends on. A separate query on the queue leaves `GetDiff` and the existing callers untouched. The API server and the tests keep calling `GetDiff` and get exactly what they get now. The interface is not widened, so other implementations are not forced to change.

Here is an example. Take hold 120, action 5 stamped at 1000, action 6 stamped at 1050, and a caller holding `diffId` 4. At now 1121, action 5 is trimmed. Both today and afterwards, `GetDiff(4)` returns only action 6 with DiffId "6". With the new field, `_lastExpiredId` is 5, so `IsDiffComplete(4)` is false and `IsDiffComplete(5)` or `IsDiffComplete(6)` is true. While nothing has expired, the field stays 0, and every id, including 0, counts as complete, because `GetDiff(0)` then really returns every action the queue has held. Once anything has expired, a caller at 0 gets false, which is correct since the oldest actions are gone. One case stays undetected: an id issued by a different queue instance, for example after a restart. Catching that would need a lower bound taken from the seed, so I leave it out here.

The comment in `GetDiff` about callers getting no record of expired actions stays true, but I will extend it to point at the new check. A test should use `holdPeriod: 0` and pin three things. Before any action expires, the check is true for the current id. After the head expires, it is false for an id below the trimmed one. It stays true for an id at or above the trimmed one.

@@ -64,6 +64,12 @@
             enqueDelete(key);
         }
 
+        /// <summary>
+        /// Id of the newest action trimmed by dequeExpired, or 0 while nothing has expired. Ids rise
+        /// along the queue, so a diff from an id below this one has lost actions.
+        /// </summary>
+        private long _lastExpiredId;
+
         private void dequeExpired()
         {
             int now = TimeHelper.ToUtcInt(DateTime.Now);
@@ -78,7 +84,8 @@
                     // dropped at 1121.
                     if (oldest.ActionTime + _holdInQueue >= now)
                         break;
-                    _actions.TryDequeue(out oldest);
+                    if (_actions.TryDequeue(out oldest))
+                        _lastExpiredId = oldest.ActionId;
                 }
             }
         }
@@ -115,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetDiff(diffId) still covers every action after diffId. It is false once
+        /// an action newer than diffId has expired from the queue; the caller has then missed
+        /// changes and has to reload everything instead of applying the diff.
+        /// </summary>
+        public bool IsDiffComplete(long diffId)
+        {
+            dequeExpired();
+            lock (_locker)
+            {
+                return diffId >= _lastExpiredId;
+            }
+        }
+
         public Diff<TEntity, TKey> GetDiff(long diffId)
         {
             dequeExpired();
@@ -123,7 +144,7 @@
             List<TKey> deleted = new List<TKey>();
             // SkipWhile is enough because ids rise along the queue. A diffId of 0 returns every
             // action still held, and expired actions are already gone, so a caller whose id
-            // predates them gets no record of them.
+            // predates them gets no record of them; IsDiffComplete tells such a caller to reload.
             foreach (var action in _actions.SkipWhile(x => x.ActionId <= diffId))
             {
                 switch (action.ActionType)
